The `show` listing comes out in whatever order the object scan happens to return, and that order is not fixed. Two listings of the same screen can put the same lines in a different order. A title can appear after the buttons below it, and a label can be far away from the icon beside it. That makes the listing hard to read and hard to compare between runs.

The lines should come in the order a person reads the screen: top to bottom, then left to right. Objects whose place cannot be worked out should follow at the end in a fixed order. What is listed, and how each line looks, must not change.

Today `Print` walks `Active()` and writes each qualifying object's line as soon as it builds it. The summary on `Active()` says plainly that it yields objects "in no set order", because it comes straight from `FindObjectsOfType<Transform>()`. The listing therefore inherits that order. The header comment promises "what a person would read on the screen", but the output has no relation to where anything sits on the screen. Nothing in the loop looks at position except `OnScreen`, and that only filters.

For an example, take an overlay canvas on an 800 by 600 screen. `Canvas/Title` sits at (400, 550), `Canvas/Menu/Btn` at (400, 300) and `Canvas/Menu/Back` at (100, 300). The current code may print Btn, Title, Back, or any other permutation, and nothing keeps it the same between calls. I want Title first, because it has the highest y and screen y grows upward. Back comes next, on the same row but further left, and Btn last.

The filtering and the text of each line must stay exactly as they are, so I leave `OnScreen`, `TextOf`, `Tappable` and the line building alone. The only behavioural change is when lines are written. Instead of writing inside the loop, each line goes into a list together with its path and a screen position. After the loop the list is sorted and written out, and the closing blank line stays last. A small private `Entry` class holds the line, the path, whether it could be placed, and the point. It is private to the static class, so no caller sees it.

Working out the point needs more than `OnScreen` does. `OnScreen` deliberately gives up on anything with a `RectTransform` and treats it as on screen, and it only projects tk2d objects. For ordering, every object should get a place where one exists. A new `ScreenPoint` helper handles UI objects through their nearest parent `Canvas`. An overlay canvas needs no camera, and `RectTransformUtility.WorldToScreenPoint` with a null camera hands back the position as pixels. A screen-space-camera canvas uses its `worldCamera`. If that camera is null, Unity draws the canvas like an overlay, so passing null is correct there too. A world-space canvas uses its `worldCamera` and falls back to `Camera.main`. With neither camera, the object cannot be placed, because passing null would treat world units as pixels. Everything else, including tk2d sprites and text, plain `TextMesh` and bare colliders, is projected through `Camera.main`, as `OnScreen` already does for tk2d pieces.

I considered reusing `OnScreen` to return the point as well. Its contract, though, is "anything that can't be checked counts as on screen". That is the opposite of what ordering needs, where anything that can't be placed has to be known as such. Folding the two together would risk changing which objects pass the filter. A separate helper keeps the filter byte for byte as it is. The cost is one repeated `WorldToScreenPoint` call for tk2d objects.

An object behind the main camera gets a negative z from `WorldToScreenPoint`, and its x and y come out mirrored. Sorting by those values would put it somewhere misleading, so `ScreenPoint` treats negative z as unplaced. This only affects where such a line sorts, not whether it prints.

The comparison goes in `ReadingOrder`. Placed entries come before unplaced ones. Among placed entries, rows compare by y rounded to whole pixels, descending, then x rounded, ascending. Ties, and all unplaced entries, fall back to `string.CompareOrdinal` on the path. Rounding to pixels means subpixel jitter in float positions does not split one row into two unless it crosses a half-pixel boundary. I also thought about a tolerance band, for example treating anything within a few pixels as one row. A tolerance comparison is not transitive, and `List.Sort` can misbehave with a comparison that is not. Rounding keeps the order total and consistent. The known limit is that an icon and a label whose pivots differ by a few pixels in y land on separate rows. That is still top-to-bottom and still deterministic.

Ordinal comparison on the path, rather than culture comparison, keeps the fallback the same on every machine. Two siblings with the same name at the same point still tie, and `List.Sort` is not stable. If their texts differ, their relative order could still vary, but that needs two same-named objects stacked exactly on top of each other.

For the no-camera case, take a scene with no main camera containing a tk2d sprite `Board/Tile` and an overlay button `Canvas/Menu/Btn`. `OnScreen` lets the tile through, as it does today. `ScreenPoint` places the button through its overlay canvas but cannot place the tile. The listing shows the button first and `Board/Tile` after every placed line. Today the two lines could come in either order.

A few other parts also need attention. `Print` now computes `PathOf(g)` once into a local and uses it for both the line and the sort key, so the printed path is unchanged. The header comment gains a sentence about reading order, so it describes the output again. The `Active()` summary stays true, because `Active()` itself still yields in no set order. `Program` uses `Active()` and `PathOf` directly to find objects by name and to report "Several objects are named …", so I leave both untouched and the order of that message does not move. `Show.Print()` keeps its signature. The camera and sound lines before the listing and the blank line after it keep their places. Only the object lines between them are reordered.

A test should build an overlay canvas with three children at known pixel positions and check the printed order. It should include two on the same row at different x, and one above them. A second case is a tk2d object with no main camera, which must print after all placed lines. A third covers a world-space canvas with no camera at all, which must fall to the unplaced group and sort by path. A fourth checks that two objects whose y differs only by a fraction of a pixel but rounds to the same whole pixel count as one row and order by x. Finally, a test should compare the set of printed lines with the current output for the same scene, to pin down that only the order changed.

@@ -1,11 +1,21 @@
 // The host's `show`: what a person would read on the screen. Each active object that shows a text,
-// or that a finger can tap (marked *), with the sprite it shows.
+// or that a finger can tap (marked *), with the sprite it shows. Lines come in reading order: top to
+// bottom, then left to right; objects whose place can't be worked out follow, by path.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Show
 {
+    /// <summary>One printed line with the place it is sorted by.</summary>
+    class Entry
+    {
+        public string path;
+        public string line;
+        public bool placed;
+        public Vector2 at;
+    }
+
     /// <summary>
     /// Every GameObject has a Transform, so scanning Transforms reaches every loaded object; only
     /// those active in the hierarchy are yielded, in no set order.
@@ -25,6 +35,23 @@
         string p = g.name;
         for (Transform t = g.transform.parent; t != null; t = t.parent) p = t.name + "/" + p;
         return p;
+    }
+
+    /// <summary>
+    /// Reading order: placed objects first, the top row before lower rows (screen y grows upward),
+    /// then left before right, in whole pixels; ties and unplaced objects go by path.
+    /// </summary>
+    static int ReadingOrder(Entry a, Entry b)
+    {
+        if (a.placed != b.placed) return a.placed ? -1 : 1;
+        if (a.placed)
+        {
+            int row = Mathf.RoundToInt(b.at.y).CompareTo(Mathf.RoundToInt(a.at.y));
+            if (row != 0) return row;
+            int col = Mathf.RoundToInt(a.at.x).CompareTo(Mathf.RoundToInt(b.at.x));
+            if (col != 0) return col;
+        }
+        return string.CompareOrdinal(a.path, b.path);
     }
 
     /// <summary>
@@ -76,6 +103,36 @@
         return p.x > -1 && p.x < Screen.width + 1 && p.y > -1 && p.y < Screen.height + 1;
     }
 
+    /// <summary>
+    /// Where the object sits on the screen, in pixels from the bottom left. UI objects are placed
+    /// through their canvas (an overlay canvas needs no camera); everything else through the main
+    /// camera. False when there is no way to place it.
+    /// </summary>
+    static bool ScreenPoint(GameObject g, out Vector2 p)
+    {
+        p = Vector2.zero;
+        if (g.transform is RectTransform)
+        {
+            Canvas canvas = g.GetComponentInParent<Canvas>();
+            if (canvas == null) return false;
+            Camera cam = null;
+            if (canvas.renderMode == RenderMode.WorldSpace) cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            else if (canvas.renderMode == RenderMode.ScreenSpaceCamera) cam = canvas.worldCamera;
+            // A world-space canvas with no camera has no screen place; a screen-space canvas
+            // without one is drawn like an overlay, which needs none.
+            if (cam == null && canvas.renderMode == RenderMode.WorldSpace) return false;
+            p = RectTransformUtility.WorldToScreenPoint(cam, g.transform.position);
+            return true;
+        }
+        Camera c = Camera.main;
+        if (c == null) return false;
+        Vector3 w = c.WorldToScreenPoint(g.transform.position);
+        // Behind the camera the projected point is mirrored, so it gives no place to read from.
+        if (w.z < 0) return false;
+        p = new Vector2(w.x, w.y);
+        return true;
+    }
+
     public static void Print()
     {
         Console.WriteLine("[" + Application.loadedLevelName + "]");
@@ -86,6 +143,7 @@
         // Sound counts as on or off from the mute flag of each AudioManager's first effect only.
         foreach (AudioManager am in UnityEngine.Object.FindObjectsOfType<AudioManager>())
             if (am.sfxList.Count > 0) Console.WriteLine("  sound: " + (am.GetSfx(am.sfxList[0].name).mute ? "off" : "on"));
+        List<Entry> entries = new List<Entry>();
         foreach (GameObject g in Active())
         {
             if (!OnScreen(g)) continue;
@@ -98,14 +156,22 @@
             if (img != null && img.enabled && img.sprite != null) sprite = img.sprite.name;
             // Objects with no text, no tap and no sprite print nothing.
             if (text == string.Empty && !tap && sprite == string.Empty) continue;
-            string line = "  " + PathOf(g);
+            string path = PathOf(g);
+            string line = "  " + path;
             if (sprite != string.Empty) line += " [" + sprite + "]";
             // Newlines become spaces, so each object stays on one console line, like `
             // Canvas/Menu/Btn [icon] "Play" *`.
             if (text != string.Empty) line += " \"" + text.Replace("\n", " ") + "\"";
             if (tap) line += " *";
-            Console.WriteLine(line);
+            Entry entry = new Entry();
+            entry.path = path;
+            entry.line = line;
+            entry.placed = ScreenPoint(g, out entry.at);
+            entries.Add(entry);
         }
+        // Lines come out in reading order rather than in the order the scan found the objects.
+        entries.Sort(ReadingOrder);
+        foreach (Entry e in entries) Console.WriteLine(e.line);
         // A blank line ends the listing.
         Console.WriteLine();
     }
